When generating the CPU system field commands fails partway, for example because no display field is free for the date, CmdList keeps whatever the earlier steps had already added. A caller that handles the exception can then pick up half a configuration that looks like a finished one. After a failed generation CmdList should be empty. The exception should still reach the caller unchanged, and successful runs should give the same commands as today.

Generate clears _cmdList once and then runs the time, date, verbose and intensity steps in turn, each appending to that same list. Nothing handles a step that throws, so the list stays as it was at that moment. The date step shows this plainly: when its channel is still negative after the lookup it throws an EfieldResourceException, and the time commands added just before remain. The cause is that the list callers read is also the working buffer, with no cleanup on the failing path.

Take ChannelTime at 10, ChannelDate at -1, valid time and date values, and a NextEfieldIndex of -1. Today the time commands for channel 10 go in, the date step throws, and CmdList holds time commands with no date, verbose or intensity. Afterwards the same input throws the same exception, but CmdList is empty. With channels fixed at 10 and 11, which is how the CPU settings generator sets them, neither channel is negative. That exception does not arise there, and the four steps run in the same order with the same result.

I wrap the four calls in a try block whose catch clears the list and rethrows with a bare throw, so the exception type, message and stack trace survive. Checking both channels up front would cover only the missing field case. A converter could probably fail too while producing its text, and that would leave the same half-filled list. Collecting into a separate list and publishing it at the end would also work, but every step would need to know about that list. Clearing in one place covers every step, including any added later, and keeps the same list instance for anyone who already holds a reference from CmdList.

There are limits. Commands from an earlier successful run are not restored, because the list is already cleared at the start today; empty is the honest state after a failure. Clearing the list also does not give back a field index that the time step may have taken from the global parameters before the date step failed. Whether that matters for a retry on the same wizard data still has to be checked, and I leave it alone here. A caller that deliberately reads the partial list after catching the exception would notice the difference, though that is probably not something anyone wants.

Two comments describe the leftover commands as expected behaviour, the one at the top of the file and the one inside the date step, so both have to change with the code. Generate also gets a short description of what callers can count on. A test should use a fixed time channel with no free field for the date, and assert that the EfieldResourceException arrives and CmdList is empty. A second one should pin that a run with both channels fixed still yields the commands of all four steps in order.

@@ -3,8 +3,8 @@
  * verbose and intensity. Each step makes a field converter with the wizard data and user
  * parameters, and appends its command text to CmdList. Time and date are produced only when the
  * wizard holds a valid value. They need a display field channel, either set by the caller or taken
- * from the global next free index. The time and date steps can throw, and commands added before
- * the throw stay in CmdList.
+ * from the global next free index. The time and date steps can throw. CmdList is then emptied, so
+ * it never holds the commands of only some of the steps after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +70,29 @@
         #endregion
 
         #region IXC4SettingsGenerator Members
+        /// <summary>
+        /// Rebuilds CmdList from the wizard data. If a step throws, CmdList is left empty and
+        /// the exception is passed on to the caller.
+        /// </summary>
+        /// <exception cref="EfieldResourceException">no efield for the time or date value</exception>
         public void Generate()
         {
             _cmdList.Clear();
 
-            TimeValueSettings();
-            DateValueSettings();
-            VerboseValueSettings();
-            IntensityValueSettings();
+            try
+            {
+                TimeValueSettings();
+                DateValueSettings();
+                VerboseValueSettings();
+                IntensityValueSettings();
+            }
+            catch
+            {
+                // The commands of the finished steps are only part of the settings and must not
+                // be taken for a complete list.
+                _cmdList.Clear();
+                throw;
+            }
         }
 
         private void TimeValueSettings()
@@ -136,7 +151,7 @@
             tConverter.ChannelDate = (ChannelDate < 0) ? _wizardData.XC4GlobalParams.NextEfieldIndex : ChannelDate;
             if (tConverter.ChannelDate < 0)
             {
-                // Time commands added just before stay in CmdList when this throws.
+                // Generate drops the time commands added just before when this throws.
                 throw new EfieldResourceException("XC4CpuSysFieldSettings cant´t get efield for date value!");
             }
 
